CutByObject puts the cut in the wrong place on rotated plates. It turns the clip back about TransformOrigin, although the plate may be rotating about its InsertionPoint. It also fixes the angle at call time, so a later change of RotationAngle or of the rotation center drags the cut along. The cut should stay where the caller's geometry lies in unscaled canvas coordinates, whatever the order of calls, and a transform already on that geometry should count. The geometry passed in, frozen or not, must be left untouched, with later changes to it ignored. Scaling stays as it is.

CutByObject takes a geometry in canvas coordinates and uses it as the Clip of rectBorder. WPF applies Clip in the element's own space, before RenderTransform, so the clip has to be turned by the negative plate angle first; the render rotation then brings it back to where the caller placed it. That idea is sound. The trouble lies in which pivot the counter-rotation uses, how long it stays valid, and whose object it is written to.

The pivot is the first fault. The present code builds the inverse rotation from TransformOrigin.X and TransformOrigin.Y. The rotation that really acts on the Path is rotateTransform, and its center is written by two setters: InsertionPoint and TransformOrigin. The InsertionPoint setter leaves the transformOrigin field alone, as its comment says. A plate whose TransformOrigin is never assigned therefore rotates about its insertion point while its cut is turned back about the default point (0,0). The comment inside CutByObject already admits that the two line up only when they happen to match.

ScaleFactor makes this worse. Its setter passes the transformOrigin field by ref to DrawCanvasUtils.ModifyTransPoint and deliberately leaves the rotation center where it is. Even a caller who assigns TransformOrigin correctly can then probably end up with a field that no longer equals the center in use. Reading the pivot from that field is simply the wrong source.

A concrete case shows the size of the error. Take InsertionPoint (100,50), RotationAngle 90, scale 1, TransformOrigin untouched, and a cut whose middle is at (100,50). Today the counter-rotation about (0,0) sends that middle to (50,-100), and the render rotation about (100,50) carries it on to (250,0). A plate of Width 40 and Height 20 covers only x from 90 to 110 and y from 30 to 70 after the turn, so a small cut misses it and the plate vanishes. With the pivot at (100,50) the middle maps to itself both times and stays at (100,50).

The second fault is time. The inverse is a fresh RotateTransform holding the angle at the moment of the call, while the RotationAngle setter writes into the live rotateTransform and moves the drawn Path at once. Suppose TransformOrigin is (100,50), the angle is 0 and a point of the cut lies at (100,40). If the angle then becomes 90, the clip still carries 0, so the point appears at (110,50). With the counter-rotation following along, the point goes to (90,50) in the clip and is rendered back at (100,40).

I could recompute the clip inside Draw, but that leaves a gap between an angle change and the next Draw, and the setters exist precisely to act on the live transforms. I could also take rotateTransform.Inverse in CutByObject, which cures the pivot but is still a snapshot. What fits the class better is a second long-lived RotateTransform, cutTransform, that always mirrors rotateTransform: same center, negated angle. The clip refers to that object, so a change to it reaches the clip without anybody remembering which geometry was cut.

Keeping the pair in step needs few hands. RotationAngle writes both angles. Both setters that move the rotation center go through one private method, SetRotationCenter, which writes the center of both transforms. That way the two centers cannot drift apart again through a setter that updates one and forgets the other. InsertionPoint still writes the scale center itself, and TransformOrigin still stores its field, so their visible effect on the Path is unchanged.

The new transform has to exist before the constructor assigns InsertionPoint, because that setter now reaches it. I create it right beside rotateTransform and scaleTransform. Both rotations start with the default angle of 0, which matches a plate that has not been turned, so no extra initialisation is needed.

The third fault is ownership. The present code sets Transform on the caller's geometry and then hands that same object to Clip. If one geometry cuts two plates at different angles, the second call overwrites the transform that the first plate's clip depends on. Attaching a live transform to a shared object would be even worse, since a later rotation would then reach into the caller's data. So the plate works on cutObject.Clone(). A frozen geometry, which today throws when Transform is set, is then usable as well, because Clone returns a modifiable copy.

The price of a copy is that a caller who alters the geometry after the call no longer sees the clip move with it. I think that is the right contract for a method that cuts by a given shape, but it is a noticeable difference, so the method's summary says it outright. Calling CutByObject again picks up the altered shape.

A geometry may also arrive with a transform of its own, for example a translation that puts it in position. Today that transform is overwritten and the cut lands at the untranslated position. Since the aim is that the cut appears where the geometry lies, I apply the geometry's own transform first and the counter-rotation second; in a TransformGroup the children apply in that order. Transform can be set to null, and adding null to the group's children would throw where today's assignment works, so that case is skipped. Repeated calls with the same geometry do not pile up rotations, because the original is never written to.

Scale I leave alone on purpose. The Path is rotated and then scaled, and only the rotation is undone, so a plate at ScaleFactor 2 shows its cut scaled by 2 together with the plate. That means the geometry is given in the same unscaled coordinates as the insertion point and size. Undoing the scale as well would change the cut of every scaled plate that is correct today, so the summary names this convention instead.

Callers that set TransformOrigin last, keep the angle fixed afterwards and pass a plain geometry get the same clip as now, because the rotation center then equals TransformOrigin. The signature of CutByObject stays as it is. Some drawing code sets RotationAngle to 90 through an object initialiser style of separate assignments, so the order of setters relative to a cut is not something I want to make callers think about.

Tests should map a known point through rectBorder.Clip.Transform and then the RenderTransform of the drawn Path, and expect the starting point back at scale 1. The useful cases are a rotated plate with TransformOrigin never set, a ScaleFactor assignment before the cut, and an angle or center change after the cut. One geometry used on two plates with different angles should keep both cuts in place and keep its own Transform. A translated geometry and a frozen one round this off, and a plate at ScaleFactor 2 should still show its cut scaled about the scale center.

@@ -4,7 +4,8 @@
  * and Figures from the current size, insertion point and view. The same rotate and scale transform
  * objects are reused across draws, and the property setters write straight into them. Hover
  * handlers highlight the Path only while IsSensitive is true. CutByObject clips the drawn Path
- * with a geometry that is counter-rotated by the current angle.
+ * with a copy of the given geometry. That copy is counter-rotated about the rotation center and
+ * follows later changes of the angle and of the center, so the cut keeps its place on the canvas.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,12 @@
         private ScaleTransform scaleTransform;
         private RotateTransform rotateTransform;
         /// <summary>
+        /// Undoes rotateTransform for the clip set by CutByObject: always the same center and the
+        /// negative angle. The clip refers to this object, so writing to it also updates a cut that
+        /// was made earlier.
+        /// </summary>
+        private RotateTransform cutTransform;
+        /// <summary>
         /// Holds exactly rotateTransform followed by scaleTransform after each Draw.
         /// </summary>
         private TransformGroup transforms;
@@ -97,6 +104,7 @@
 
             scaleTransform = new ScaleTransform();
             rotateTransform = new RotateTransform();
+            cutTransform = new RotateTransform();
             transforms = new TransformGroup();
 
             pathPoints = new EC3Collection<Point>();
@@ -156,6 +164,9 @@
                 // Written into the live RotateTransform, which takes degrees, so the drawn Path
                 // picks up the new angle.
                 rotateTransform.Angle = rotationAngle;
+                // The clip is turned back by the same amount, so an existing cut stays in place
+                // while the plate turns.
+                cutTransform.Angle = -rotationAngle;
             }
         }
 
@@ -170,7 +181,9 @@
                 scaleTransform.ScaleX = scaleFactor;
                 scaleTransform.ScaleY = scaleFactor;
                 // transformOrigin is passed by ref and written to the field directly, bypassing
-                // the TransformOrigin setter. The rotation center is therefore not updated here.
+                // the TransformOrigin setter. The rotation center is therefore not updated here,
+                // and the field can differ from it afterwards. CutByObject relies on the rotation
+                // center, not on this field.
                 DrawCanvasUtils.ModifyTransPoint(insertionPoint, ref transformOrigin, scaleFactor);
             }
         }
@@ -196,8 +209,7 @@
                 // ScaleTransOrigin each override one of these centers, so whichever setter runs
                 // last wins. The transformOrigin field itself is left unchanged.
                 insertionPoint = value;
-                rotateTransform.CenterX = value.X;
-                rotateTransform.CenterY = value.Y;
+                SetRotationCenter(value);
                 scaleTransform.CenterX = value.X;
                 scaleTransform.CenterY = value.Y;
             }
@@ -208,10 +220,10 @@
             get { return transformOrigin; }
             set
             {
-                // Moves only the rotation center. CutByObject also uses this point as its pivot.
+                // Moves only the rotation center, together with the pivot of the clip. The scale
+                // center stays where it is.
                 transformOrigin = value;
-                rotateTransform.CenterX = value.X;
-                rotateTransform.CenterY = value.Y;
+                SetRotationCenter(value);
             }
         }
 
@@ -329,26 +341,38 @@
                 canvas.Children.Add(rectBorder);
         }
 
+        /// <summary>
+        /// Clips the drawn Path to the area of cutObject. The geometry is given in the unscaled
+        /// canvas coordinates that InsertionPoint, Width and Height use, and a Transform of its own
+        /// still counts. The cut keeps its place when RotationAngle, InsertionPoint or
+        /// TransformOrigin change later. The plate clips with a copy, so cutObject is not modified,
+        /// and changes made to it afterwards show only after another call.
+        /// </summary>
         public void CutByObject( Geometry cutObject)
         {
-            RotateTransform rotateTransformInverse;
+            Geometry clip;
             TransformGroup transformGroup;
+
+            // The copy belongs to this plate alone, so one geometry can cut several plates with
+            // different angles. Clone also returns a modifiable copy of a frozen geometry.
+            clip = cutObject.Clone();
+
+            transformGroup = new TransformGroup();
+
+            // The geometry's own transform puts it into place on the canvas, so it comes first.
+            // Transform may have been set to null, which the group does not accept as a child.
+            if (clip.Transform != null)
+                transformGroup.Children.Add(clip.Transform);
 
             // The clip is applied to the Path before its RenderTransform. Rotating the clip by the
             // negative angle, for example -30 for a 30-degree plate, lets the RenderTransform turn
-            // it back into place. This lines up only when TransformOrigin matches the rotation
-            // center, and scale is not undone.
-            rotateTransformInverse = new RotateTransform(RotationAngle * (-1), TransformOrigin.X, TransformOrigin.Y);
-
-            transformGroup = new TransformGroup();
-
-            transformGroup.Children.Add(rotateTransformInverse);
-
-            // Replaces any transform already on the given geometry. Setting Transform on a frozen
-            // geometry throws in WPF.
-            cutObject.Transform = transformGroup;
-
-            rectBorder.Clip = cutObject;
+            // it back into place. Scale is not undone, so the cut is scaled together with the
+            // plate.
+            transformGroup.Children.Add(cutTransform);
+
+            clip.Transform = transformGroup;
+
+            rectBorder.Clip = clip;
         }
 
         ////#######################################################################
@@ -392,6 +416,18 @@
         ////###############  Private Methoden   ###################################
         ////#######################################################################
 
+        /// <summary>
+        /// Moves the center of rotateTransform and of its counterpart for the clip. Both must pivot
+        /// on the same point, otherwise a cut shifts away from its place on a rotated plate.
+        /// </summary>
+        private void SetRotationCenter(Point center)
+        {
+            rotateTransform.CenterX = center.X;
+            rotateTransform.CenterY = center.Y;
+            cutTransform.CenterX = center.X;
+            cutTransform.CenterY = center.Y;
+        }
+
         private void RectPathData()
         {
             // The Front view draws the full Width by Height outline. Left and Top views draw a
